In JoinAccept, Write and Read have to mirror each other field by field, but the code makes that hard to check. The counted-sequence layout is spelled out by hand for both cars and destroyed structures, on both the writing and the reading side, and the decoded result is built from a long run of unnamed arguments, where exchanging two of the same type would go unnoticed. Please simplify this so the layout is stated once and each decoded value is visibly tied to its field. Wire bytes, limits, errors and the public surface must stay exactly as they are.

Write and Read form a pair whose only contract is order, so the most useful property of this code is that someone can hold the two bodies side by side and see that they agree. Two things get in the way. The count-then-items layout is written out in full for Cars and again for DestroyedStructures, once in each direction, so four fragments have to agree about one convention. Then Read ends by handing 21 positional arguments to the constructor, and nothing at that call says which local lands in which field.

The second point is the riskier one. Write emits TimeLimit and RespawnDelay through F32, so limit and delay are both floats and sit next to each other in the argument run. With a limit of 600 and a delay of 5, the present call gives TimeLimit 600 and RespawnDelay 5, which is right. If someone reordered those two while inserting a field, the call would still compile and the client would get a limit of 5 and a delay of 600. With named arguments the same values land in the same fields, and the order at the call stops mattering. A mismatch such as TimeLimit paired with delay would be plain to read.

For the sequences I want one writer and one reader, sitting together just above Count. The writer emits the count with VarU and then each item; the reader asks Count for the length, allocates, and fills the array in order. Take two cars and no destroyed structures: today the output is a count of 2, the two cars, then a count of 0, followed by the kind byte. Through the shared writer the sequence is identical, because it makes the same VarU call and visits the items in the same order. Reading it back gives an array of two cars and an empty array of structures, as it does now.

The limits remain at the call sites, 4096 for cars and 1048576 for structures, since they belong to the field and not to the layout. That also keeps the existing comment about the caps true where it stands. Count itself is untouched and stays internal with the same signature, which matters because CoopInfo, the scoreboard message and the protocol code call it directly. It still runs before the array is created, so an unacceptable count is refused at the same moment as before.

The reader needs a small delegate type of its own, because items are decoded through a ref NetReader parameter and the standard Func types cannot express that. Both CarInfo.Read and StructureState.Read are already called with exactly that shape, so they should convert as method groups. On the writing side Action is enough, with a static lambda forwarding to the item's own Write. I considered a common interface for the two item types, but that would reach into their declarations for the sake of two calls here.

Another option is to drop the locals and read straight into the named arguments. I prefer to leave the locals alone: they keep the reads in a flat list in wire order, which is the very thing to compare against Write. The trailing properties set in the initializer are already named, so I only give each its own line to match.

The delegate calls add a little indirection per item. This is a handshake answer and not per-tick traffic, so I see no reason to care about that cost. The code that calls Read and Write sees the same signatures and the same results, and a new field still has to be placed at the same position in both bodies.

A test worth having is a round trip in which every field carries a distinct value, with TimeLimit and RespawnDelay different, two different cars and at least one destroyed structure, asserting each field separately. Comparing whole records is probably misleading there, since the lists and the hash come back as fresh arrays. The existing case that writes a 16-byte map hash with empty lists and expects a WireException should hold as it is.

@@ -34,10 +34,8 @@
         w.VarU((uint)MaxScore);
         w.F32(TimeLimit);
         w.F32(RespawnDelay);
-        w.VarU((uint)Cars.Count);
-        foreach (var c in Cars) c.Write(w);
-        w.VarU((uint)DestroyedStructures.Count);
-        foreach (var s in DestroyedStructures) s.Write(w);
+        WriteList(w, Cars, static (car, to) => car.Write(to));
+        WriteList(w, DestroyedStructures, static (state, to) => state.Write(to));
         w.U8((byte)Kind);
         w.U8((byte)Goal);
         w.VarU((uint)GoalValue);
@@ -82,10 +80,8 @@
         var delay = r.F32();
         // Counts are capped before the array is allocated, at 4096 cars here and a larger cap for
         // structures.
-        var cars = new CarInfo[Count(ref r, 4096)];
-        for (int i = 0; i < cars.Length; i++) cars[i] = CarInfo.Read(ref r);
-        var destroyed = new StructureState[Count(ref r, 1048576)];
-        for (int i = 0; i < destroyed.Length; i++) destroyed[i] = StructureState.Read(ref r);
+        var cars = ReadList<CarInfo>(ref r, 4096, CarInfo.Read);
+        var destroyed = ReadList<StructureState>(ref r, 1048576, StructureState.Read);
         var kind = (Sim.Missions.MeleeKind)r.U8();
         var goal = (Sim.Missions.MeleeGoal)r.U8();
         var goalValue = (int)r.VarU();
@@ -108,8 +104,21 @@
         var crosshair = r.Bool();
         var ignition = r.Bool();
         var turrets = r.Bool();
-        return new JoinAccept(slot, serial, arena, tick, car, team, max, limit, delay, cars, destroyed, kind, goal, goalValue, teams, rateHz, mapSize, mapCrc, terrSize, terrCrc, hash)
-            { Coop = coop, Cb = cb, Crosshair = crosshair, IgnitionStaysOn = ignition, Turrets1997 = turrets };
+        // Named arguments, because neighbouring fields often share a type and a swap would compile.
+        return new JoinAccept(
+            Slot: slot, CarSerial: serial, Arena: arena, ServerTick: tick,
+            Car: car, TeamPlay: team, MaxScore: max, TimeLimit: limit, RespawnDelay: delay,
+            Cars: cars, DestroyedStructures: destroyed,
+            Kind: kind, Goal: goal, GoalValue: goalValue,
+            Teams: teams, RateHz: rateHz,
+            MapSize: mapSize, MapCrc: mapCrc, TerrainSize: terrSize, TerrainCrc: terrCrc, MapHash: hash)
+        {
+            Coop = coop,
+            Cb = cb,
+            Crosshair = crosshair,
+            IgnitionStaysOn = ignition,
+            Turrets1997 = turrets,
+        };
     }
 
     /// The negotiated rate; only valid after deserialization succeeded.
@@ -121,6 +130,23 @@
             ? null
             : Formats.Mission.MapFingerprint.Mismatch(install, Arena, MapSize, MapCrc, TerrainSize, TerrainCrc);
 
+    delegate T ItemReader<T>(ref NetReader r);
+
+    /// Emits the item count, then the items in order; ReadList consumes the same layout.
+    static void WriteList<T>(NetWriter w, IReadOnlyList<T> items, Action<T, NetWriter> write)
+    {
+        w.VarU((uint)items.Count);
+        foreach (var item in items) write(item, w);
+    }
+
+    /// Inverse of WriteList; the count is checked against max before the array is allocated.
+    static T[] ReadList<T>(ref NetReader r, int max, ItemReader<T> read)
+    {
+        var items = new T[Count(ref r, max)];
+        for (int i = 0; i < items.Length; i++) items[i] = read(ref r);
+        return items;
+    }
+
     internal static int Count(ref NetReader r, int max)
     {
         var n = r.VarU();
